A non-targeted MS processing command can only be used with absolute injection URIs, yet it accepts relative ones without complaint. The failure only appears later, when the injection URI is read back, possibly on the receiving side. Callers who know an injection only by its place inside a container have to join the URIs themselves. Let a command be created from a base URI plus injection URIs relative to it, with absolute ones still allowed. Where no base is given, a relative injection URI should be refused at creation with ArgumentException. The serialized form must stay as it is.

The command takes two injection URIs as Uri objects and keeps each one as its ToString text. The getters then rebuild a Uri from that text on every read. That round trip works for an absolute URI. It does not work for a relative one, because the single-argument Uri constructor only accepts absolute text. The present checks look for null and for blank XML, so nothing stops a relative Uri from getting into the stored string.

A concrete case shows it. Suppose the target is a relative Uri with the text 7.smp. Under the present lines the constructor succeeds and SerializedTargetInjectionUri holds "7.smp". Nothing looks wrong until someone reads TargetInjectionUri, and then new Uri("7.smp") throws UriFormatException. Since the command is a protobuf contract, that read may well happen in another process, far from the code that supplied the value.

There is also a real need behind this input. A target and its reference probably often sit in the same container, and a caller who has the container's URI and two short names has to do the joining alone. That joining is easy to get wrong, so it belongs in the one class that knows what form its URIs must have. The client's ProcessSieve method takes a finished NonTargetedMSProcessingCommand, so construction is the natural moment to settle the addresses.

I add a second public constructor that takes a base URI ahead of the existing parameters. It resolves both injection URIs and hands the results to the existing constructor, which keeps doing the checking and storing. The two constructors differ in parameter count, so no existing call, even one passing a null literal, becomes ambiguous.

The other route is to make the getters tolerant by parsing with UriKind.RelativeOrAbsolute. That only moves the problem: the receiver would get a relative Uri with no idea what it is relative to. Sending the base along as a further serialized member would fix that, but it changes the contract, and a receiver that does not know the new tag would simply miss it. Resolving before anything is stored means the strings under tags 1 and 2 carry ordinary absolute URIs, and no tag is added.

The joining has one trap. Uri follows the standard resolution rule, which replaces whatever comes after the last slash of the base path. With a base of file:///data/run1 and an injection of 7.smp, plain resolution gives file:///data/7.smp and silently loses run1. A caller naming a container does not expect that, so ResolveInjectionUri adds a closing slash when it is missing and the result is file:///data/run1/7.smp. A base already written as file:///data/run1/ gives the same answer.

To place that slash correctly I take the base only up to its path, using GetLeftPart with UriPartial.Path. If a base carried a query or a fragment, appending a slash to its full text would put the slash in the wrong part. Standard resolution of a relative path does not carry the base's query or fragment forward either, so nothing useful is lost. Other relative forms keep their usual meaning: a leading ../ climbs out of the container, and a leading slash starts again from the root.

An injection URI that is already absolute passes through the helper untouched. This matters for mixed use, where the target lives in the container but the reference is a standard kept elsewhere. The caller can then use the new constructor for both without first sorting out which kind each one is. The base is still required to be present and absolute in that case, because a rule that depends on the other arguments would be harder to explain and to rely on.

Errors should name the right argument. A null base gives ArgumentNullException for baseUri, and a relative base gives ArgumentException for baseUri. A null injection URI is returned as null from the helper, so that the existing constructor rejects it as targetInjectionUri or referenceInjectionUri, just as it does for direct calls. The helper runs before the constructor it feeds, so a bad base is reported ahead of any other fault.

The existing constructor needs its own answer to relative input, since it has no base to resolve against. I make it throw ArgumentException once the XML check has passed and before any field is set. This is a visible change for anyone passing a relative Uri there, but such a command already could not give its URI back through the getter. Placing the new checks last means input that fails a null or blank check today keeps failing in the same way. It still has to be checked whether any caller builds commands from relative URIs without ever reading them.

The comments have to follow. The constructor's summary should state the absolute requirement, the opening description should mention the base, and the two public Uri properties deserve a line saying that what they return is absolute even when the command was given a relative one. Without that, a reader of the new constructor could reasonably wonder whether the original relative form comes back.

Tests should pin down the resolved values through the public properties: base with and without the closing slash, both giving file:///data/run1/7.smp, and an absolute reference beside a relative target, with the reference unchanged. They should also cover the refusals: a relative target or reference without a base, a null base, a relative base, and a null injection URI with a valid base, each checked for its parameter name. One protobuf round trip of a command built from a base would confirm that the receiving side reads the same absolute URIs. An absolute pair through the existing constructor should behave exactly as it does now.

@@ -3,6 +3,9 @@
  * injection URI, XML parameters and a start option. The URIs are held as strings, which is the
  * form protobuf serializes. The public Uri properties rebuild a new Uri from that string on every
  * read and return null when no string is set.
+ *
+ * Injection URIs may also be given relative to a base URI. They are resolved on construction, so
+ * the constructors that take URIs only ever store absolute ones.
  */
 using System;
 using ProtoBuf;
@@ -24,7 +27,9 @@
 
 		/// <summary>
 		/// All three inputs are checked before any field is set; whitespace-only XML is rejected
-		/// with ArgumentNullException as well as null.
+		/// with ArgumentNullException as well as null. Both injection URIs must be absolute, because
+		/// the getters cannot parse a relative one back; a relative one is rejected with
+		/// ArgumentException.
 		/// </summary>
 		public NonTargetedMSProcessingCommand(Uri targetInjectionUri, Uri referenceInjectionUri, string serializedParametersXml, StartOption startOption)
 		{
@@ -41,11 +46,34 @@
 				throw new ArgumentNullException("serializedParametersXml");
 			}
 
+			if (!targetInjectionUri.IsAbsoluteUri)
+			{
+				throw new ArgumentException("The target injection URI must be absolute when no base URI is given.", "targetInjectionUri");
+			}
+			if (!referenceInjectionUri.IsAbsoluteUri)
+			{
+				throw new ArgumentException("The reference injection URI must be absolute when no base URI is given.", "referenceInjectionUri");
+			}
+
 			// The Uri is stored as its ToString text, and the getter parses it back with new Uri.
 			SerializedTargetInjectionUri = targetInjectionUri.ToString();
 			SerializedReferenceInjectionUri = referenceInjectionUri.ToString();
 			SerializedParametersXml = serializedParametersXml;
 			StartOption = startOption;
+		}
+
+		/// <summary>
+		/// Accepts injection URIs that are relative to a common base URI. An injection URI that is
+		/// already absolute is used as it is.
+		/// </summary>
+		/// <param name="baseUri">Absolute URI of the container that holds the injections, with or without a closing slash</param>
+		/// <param name="targetInjectionUri">Target injection, relative to the base URI or absolute</param>
+		/// <param name="referenceInjectionUri">Reference injection, relative to the base URI or absolute</param>
+		/// <param name="serializedParametersXml">Processing parameters as XML</param>
+		/// <param name="startOption">Start option of the command</param>
+		public NonTargetedMSProcessingCommand(Uri baseUri, Uri targetInjectionUri, Uri referenceInjectionUri, string serializedParametersXml, StartOption startOption)
+			: this(ResolveInjectionUri(baseUri, targetInjectionUri), ResolveInjectionUri(baseUri, referenceInjectionUri), serializedParametersXml, startOption)
+		{
 		}
 
 		/// <summary>
@@ -69,6 +97,9 @@
 		[ProtoMember(1)]
 		private string SerializedTargetInjectionUri { get; set; }
 
+		/// <summary>
+		/// Absolute URI of the target injection, also when the command was given a relative one.
+		/// </summary>
 		public Uri TargetInjectionUri 
 		{ 
 			get
@@ -89,6 +120,9 @@
 		[ProtoMember(2)]
 		private string SerializedReferenceInjectionUri { get; set; }
 
+		/// <summary>
+		/// Absolute URI of the reference injection, also when the command was given a relative one.
+		/// </summary>
 		public Uri ReferenceInjectionUri
 		{
 			get
@@ -107,5 +141,35 @@
 		[ProtoMember(3)] public string SerializedParametersXml { get; set; }
 
 		[ProtoMember(4)] public StartOption StartOption { get; set; }
+
+		/// <summary>
+		/// Resolves an injection URI against the container named by the base URI.
+		/// </summary>
+		private static Uri ResolveInjectionUri(Uri baseUri, Uri injectionUri)
+		{
+			if (baseUri == null)
+			{
+				throw new ArgumentNullException("baseUri");
+			}
+			if (!baseUri.IsAbsoluteUri)
+			{
+				throw new ArgumentException("The base URI must be absolute.", "baseUri");
+			}
+
+			// A null injection URI is passed on, so that the constructor rejects it by its own name.
+			if (injectionUri == null || injectionUri.IsAbsoluteUri)
+			{
+				return injectionUri;
+			}
+
+			// Without a closing slash, Uri would replace the last segment of the base path instead
+			// of appending to it.
+			string container = baseUri.GetLeftPart(UriPartial.Path);
+			if (!container.EndsWith("/", StringComparison.Ordinal))
+			{
+				container += "/";
+			}
+			return new Uri(new Uri(container), injectionUri);
+		}
 	}
 }
